The capture thread decides whether to recapture dongles only by counting. For each dongle type it compares how many devices are attached with how many are captured. If a user unplugs one dongle and plugs in another of the same type between two polls, the counts stay equal. The program then keeps working with a handle and serial number that belong to a device that is gone. The recapture check should also notice when the set of attached devices of a type changes while the count stays the same, so a swapped dongle is picked up on the next poll.

Need_To_Recapture_Dongle runs in a loop on the capture thread. Each call sleeps PollInterval, then looks at the two VID/PID pairs in turn. Pair 0 is enumerated as HID devices and pair 1 as virtual COM devices. For each pair it takes the count of USBAPI.Get_Device_Paths and compares it with the number of captured USBDongleInfo entries carrying that VID and PID. A difference sets bit 0x01 or 0x02. The method never looks at which devices are attached, only how many.

That is the weakness. Suppose pair 0 has one captured dongle at path A, and before the next poll that dongle is pulled and another of the same type goes in at path B. Get_Device_Paths returns one path, one entry is captured, and Attached equals Captured, so the method returns 0. No recapture happens. The captured entry keeps a DeviceHandle opened on A and A's SerialNumber, while the device in the port is B. With a 500 ms poll interval a swap that fast is unlikely, but it is not impossible. Equal counts also hide the case of two dongles where one leaves and a different one arrives.

The fix I want is to remember, per pair, the device paths seen at the previous poll. A pair is flagged when its count differs, as today, or when its path set differs from the remembered one. The first poll of a pair has nothing to compare against, so it falls back to the count alone, which is exactly today's behaviour. After every poll the current set replaces the remembered one.

The code suggests other ways to do this, and I reject them. Comparing serial numbers would catch swaps, but it means opening every attached device and reading its serial on every poll, twice a second. That is costly and may interfere with devices already in use. Comparing DeviceHandle tells nothing, because a handle on an unplugged device is still a valid-looking value. Keeping the paths inside USBDongleInfo would change a type that other parts of the program construct directly, for example the demo entry built with IntPtr.Zero for the VSA2017 dongle. Keeping the snapshot inside USBDongle's own static state leaves the signature and every caller untouched.

The snapshot key needs care. VendorID and ProductID are both 0x0000 for the two pairs today, so a key built from VID and PID alone would merge the HID pair and the COM pair into one entry, and the two would keep overwriting each other. I therefore put the pair index into the key, shifted above the 32 bits of VID and PID, in a ulong. Paths go into a HashSet with StringComparer.OrdinalIgnoreCase, because Windows device paths are not case-significant. Order of enumeration then does not matter either, since the comparison uses SetEquals. Get_Device_Paths probably returns a list of strings. I copy it into a List<string> so the count used in the comparison stays the list count, exactly as now, even if the list ever held a duplicate that the set would fold away.

The snapshot must be updated on every call, including calls where the count already differs. So I compute the path comparison before testing the count and do not let short-circuit evaluation skip it. Otherwise a failed count check would leave a stale snapshot and flag the pair again one poll later. The dictionary sits behind a lock object. The capture thread is probably the only caller, but the state is static, and the lock is cheap.

Edge cases. If a recapture cannot open the new device, the count mismatch persists and keeps flagging, just as today. If a swap happens after the poll but before the recapture enumerates, the recapture already picks up the new device, while the snapshot still holds the old path. The next poll then flags once more and triggers one redundant but harmless recapture. When all dongles of a pair are removed, the set becomes empty and the count check already flags it. The empty set is remembered, so a later insertion compares correctly.

In concrete values: with pair 0 remembered as {A}, one captured pair-0 entry, and attached paths now {B}, the present lines compute Attached 1 and Captured 1 and return 0. The new lines find {B} not equal to {A} and return 0x01. With {A} remembered and {A} attached again, both versions return 0. The doc comment of Need_To_Recapture_Dongle has to say that path changes set the bits too.

A test should pin down several things. The first call only counts. A same-count path change sets exactly the bit of its pair. The same change on the other pair sets the other bit. Identical VID/PID values on both pairs do not interfere. A difference only in letter case does not flag.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int PollInterval = 500;
 
+        /// <summary>
+        /// Device paths seen at the previous poll, keyed by pair index, VID and PID. Lets the capture
+        /// thread notice a dongle swapped for another between two polls, which leaves the counts equal.
+        /// </summary>
+        private static readonly Dictionary<ulong, HashSet<string>> LastDevicePaths = new Dictionary<ulong, HashSet<string>>();
+        private static readonly object LastDevicePathsLock = new object();
+
         public static bool Is_USBDongle_Same(USBDongleInfo _USBDongle1, USBDongleInfo _USBDongle2)
         {
             return _USBDongle1.DeviceHandle == _USBDongle2.DeviceHandle &&
@@ -42,8 +49,10 @@
 
         /// <summary>
         /// Compares, per VID/PID pair, the number of attached devices with the number of captured
-        /// ones. Bit 0x01 is set when the HID dongles (pair 0) changed, bit 0x02 when the virtual
-        /// COM dongles (pair 1) changed. Waits PollInterval first.
+        /// ones, and the attached device paths with those seen at the previous poll, so that a dongle
+        /// swapped for another of the same type is noticed too. Bit 0x01 is set when the HID dongles
+        /// (pair 0) changed, bit 0x02 when the virtual COM dongles (pair 1) changed. Waits
+        /// PollInterval first.
         /// </summary>
         public static byte Need_To_Recapture_Dongle(ushort[] _VendorID, ushort[] _ProductID, List<USBDongleInfo> _USBDongle)
         {
@@ -51,14 +60,33 @@
             byte Flag = 0;
             for (int i = 0; i < 2; i++)
             {
-                int Attached = USBAPI.Get_Device_Paths(i == 0, _VendorID[i], _ProductID[i]).Count;
+                List<string> Paths = new List<string>(USBAPI.Get_Device_Paths(i == 0, _VendorID[i], _ProductID[i]));
+                int Attached = Paths.Count;
                 int Captured = _USBDongle.Count(_usbDongle => _usbDongle.VID == _VendorID[i] && _usbDongle.PID == _ProductID[i]);
-                if (Attached != Captured)
+                bool PathsChanged = Device_Paths_Changed(i, _VendorID[i], _ProductID[i], Paths);
+                if (Attached != Captured || PathsChanged)
                 {
                     Flag |= (byte)(1 << i);
                 }
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// Stores the device paths of pair _Index and tells whether they differ from those stored at
+        /// the previous poll. The first poll of a pair has nothing to compare with and returns false.
+        /// </summary>
+        private static bool Device_Paths_Changed(int _Index, ushort _VID, ushort _PID, List<string> _Paths)
+        {
+            ulong Key = ((ulong)(uint)_Index << 32) | ((ulong)_VID << 16) | _PID;
+            HashSet<string> Current = new HashSet<string>(_Paths, StringComparer.OrdinalIgnoreCase);
+            lock (LastDevicePathsLock)
+            {
+                HashSet<string> Previous;
+                bool Changed = LastDevicePaths.TryGetValue(Key, out Previous) && !Previous.SetEquals(Current);
+                LastDevicePaths[Key] = Current;
+                return Changed;
+            }
         }
 
         /// <summary>
